The device lookups on POSTerminal take a bare string, and nothing in their signatures says which strings are meant. Any text compiles, including the two terminal class constants, which sit beside the device names but name no device. Callers who want to know which standard devices a terminal has must test each name themselves. We want callers to be able to pick a standard device from a closed, typed set when fetching a device or its spec, checking for one, or listing what is fitted, and to translate between names and that set. The string members must keep working unchanged, since terminals may know other names.

The members that look up a device, GetDevice in both forms, GetDeviceSpec and IsDeviceExist, all declare their first parameter as string p0. Neither the type nor the name tells a caller what belongs there. The expected values are the DeviceName constants, but that link exists only in the reader's head, and the compiler cannot help anyone who gets it wrong.

The constants make the mistake easy. PosTerminalClass and PosTerminalInternalClass are public string constants in the same group, and they have the same dotted shape as a device name. GetDevice(PosTerminalClass) compiles today and hands a value ending in terminal.class to the lookup. What the terminal then answers is up to the Java side, probably a null or an exception, and either one surfaces far from the slip.

ListDevices has the same gap in the other direction. It returns string[], so a caller who wants to branch on a printer or a pinpad compares strings by hand. A caller who wants the standard devices only has to keep a private list of names and walk through it, and each such list is one more thing to forget when a device name is introduced.

I want a closed set in the type system, so I am adding a nested enum, DeviceKind, with one member for each of the thirteen device name constants. The two terminal class constants get no member, which is the point: with the typed calls there is no way to write them. Nesting the enum in POSTerminal keeps it next to the constants it mirrors and avoids taking a general name in the namespace.

The kinds need a mapping to names, and I use one private array, deviceNames, indexed by the enum value. Two switch statements, one per direction, would not depend on order, but they would state every pair twice and could drift apart. A single table serves the forward conversion, the reverse conversion and the listing. Its weakness is that the order must match the enum, so I place it directly under the enum and say so in the comment.

The enum values are compiled into callers as numbers, just as the string constants are compiled in as text. Reordering the members later would silently change what an already built caller asks for. The comment on the enum therefore says that new kinds go at the end. The numbering starts at zero, so an unassigned DeviceKind means CashDrawer; I accept that because it keeps the index arithmetic trivial and because an extra "none" member would be a value that every lookup has to reject.

GetDeviceName turns a kind into its name. An enum variable can hold any integer, so the method checks the range itself and throws ArgumentOutOfRangeException. For DeviceKind.Printer, whose value is 7, it returns DeviceNamePrinter. For (DeviceKind)13, one past SmartcardReader, it throws before anything reaches Java, where a raw array access would give a less helpful index error.

GetDeviceKind goes the other way and returns a nullable kind. A name outside the table is not an error here, because a terminal may well report devices that the standard constants do not cover. DeviceNamePrinter gives DeviceKind.Printer, while PosTerminalClass gives null, and so does a null name, since Array.IndexOf finds neither and returns -1. The comparison is exact and case sensitive, which fits identifiers that are passed to Java verbatim.

The typed forms of GetDevice, GetDeviceSpec and IsDeviceExist are ordinary instance methods that convert the kind and call the abstract string member. GetDevice(DeviceKind.Printer) therefore asks for exactly what GetDevice(DeviceNamePrinter) asks for, and the two-argument form passes p1 on untouched. I keep the name p1 because nothing here establishes what the number means, and a guess in a parameter name would mislead.

I considered making the typed forms abstract or virtual and rejected both. POSTerminalInvoker overrides the string members, and any managed terminal has to do the same, so new abstract members would break every one of them. Virtual ones would allow a kind and its name to give different answers. As they stand, the typed calls reach whatever override exists, whether it is managed or forwards to Java.

They also carry no Register attribute, because there is no Java method with such a signature to bind them to. That makes them managed conveniences only: Java neither sees them nor needs a callback for them. The file header describes calls in two directions through the registered members, so it gets a short note that these members stand outside that scheme. Otherwise someone may later go looking for a handler that does not exist.

For the listing, ListDeviceKinds asks IsDeviceExist about each standard name and does not filter the result of ListDevices. Filtering would be one call to Java instead of thirteen, but it assumes that the listed strings are spelled exactly like the constants, and that would still have to be checked. If they were not, the result would be silently empty. Asking by name uses the same strings the lookups use, so a kind in the result is one the terminal itself confirms. The order is that of the enum, each kind appears at most once, and a terminal with none of them gives an empty array.

Existing calls keep their meaning. A string argument still binds to the string member, and so does a null literal, because DeviceKind is not nullable. The one new oddity is that C# converts a literal 0 to any enum, so GetDevice(0) now compiles and means CashDrawer, where before it was rejected. Code that finds these methods through reflection by name alone would meet an extra overload; that is unlikely, but worth a quick search.

A test should pin the table first, because a misplaced entry is the most likely future mistake: each kind should map to its own constant, the round trip through both conversions should return the same kind, and the number of enum members should match the number of names. With a small managed terminal that records its arguments, the typed lookups should show the matching name and an unchanged p1. If that terminal reports only DeviceNamePrinter and DeviceNameEmv as present, ListDeviceKinds should return Emv and then Printer, and (DeviceKind)13 should throw without the override being called.

@@ -7,8 +7,12 @@
  * each Register attribute. Each callback finds the managed peer from native__this and converts the
  * Java arguments to managed values. It then calls the override and returns the result as a local
  * JNI reference.
+ *
+ * The members that use DeviceKind are managed conveniences without a Java counterpart. They carry
+ * no Register attribute and reach the terminal through the string members.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Com.Telsatia;
 using Java.Interop;
@@ -70,6 +74,69 @@
 
     [Register("POS_TERMINAL_INTERNAL_CLASS")]
     public const string PosTerminalInternalClass = "telsatia.terminal.internal.class";
+
+    /// <summary>
+    /// The standard devices, one member per DeviceName constant. The values are compiled into
+    /// callers and index deviceNames, so new kinds go at the end of both.
+    /// </summary>
+    public enum DeviceKind {
+      CashDrawer,
+      Emv,
+      Hsm,
+      IdcardReader,
+      Led,
+      Msr,
+      Pinpad,
+      Printer,
+      RfCardReader,
+      SecondaryDisplay,
+      Serialport,
+      Signature,
+      SmartcardReader
+    }
+
+    /// <summary>
+    /// The Java device name of each DeviceKind, in the order of the enum.
+    /// </summary>
+    static readonly string[] deviceNames = {
+      DeviceNameCashDrawer,
+      DeviceNameEmv,
+      DeviceNameHsm,
+      DeviceNameIdcardReader,
+      DeviceNameLed,
+      DeviceNameMsr,
+      DeviceNamePinpad,
+      DeviceNamePrinter,
+      DeviceNameRfCardReader,
+      DeviceNameSecondaryDisplay,
+      DeviceNameSerialport,
+      DeviceNameSignature,
+      DeviceNameSmartcardReader
+    };
+
+    /// <summary>
+    /// Returns the device name that Java uses for the kind. A value outside the enum throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static string GetDeviceName(DeviceKind kind)
+    {
+      int index = (int)kind;
+      if (index < 0 || index >= deviceNames.Length)
+        throw new ArgumentOutOfRangeException("kind", kind, "Not a standard device kind.");
+      return deviceNames[index];
+    }
+
+    /// <summary>
+    /// Returns the kind with exactly this device name, or null if the name is not one of the
+    /// standard devices.
+    /// </summary>
+    public static DeviceKind? GetDeviceKind(string deviceName)
+    {
+      int index = Array.IndexOf(deviceNames, deviceName);
+      if (index < 0)
+        return null;
+      return (DeviceKind)index;
+    }
 
     /// <summary>
     /// Shared by the static field access, GetInstance and the default constructor; it is keyed to
@@ -185,6 +252,14 @@
     [Register("getDevice", "(Ljava/lang/String;)Lcom/telsatia/Device;", "GetGetDevice_Ljava_lang_String_Handler")]
     public abstract IDevice GetDevice(string p0);
 
+    /// <summary>
+    /// Looks up a standard device through GetDevice(string), using the name of the kind.
+    /// </summary>
+    public IDevice GetDevice(DeviceKind kind)
+    {
+      return GetDevice(GetDeviceName(kind));
+    }
+
     static Delegate GetGetDevice_Ljava_lang_String_Handler()
     {
       if (cb_getDevice_Ljava_lang_String_ == null)
@@ -206,6 +281,14 @@
     [Register("getDevice", "(Ljava/lang/String;I)Lcom/telsatia/Device;", "GetGetDevice_Ljava_lang_String_IHandler")]
     public abstract IDevice GetDevice(string p0, int p1);
 
+    /// <summary>
+    /// Looks up a standard device through GetDevice(string, int); p1 is passed on unchanged.
+    /// </summary>
+    public IDevice GetDevice(DeviceKind kind, int p1)
+    {
+      return GetDevice(GetDeviceName(kind), p1);
+    }
+
     static Delegate GetGetDevice_Ljava_lang_String_IHandler()
     {
       if (cb_getDevice_Ljava_lang_String_I == null)
@@ -225,6 +308,14 @@
 
     [Register("getDeviceSpec", "(Ljava/lang/String;)Lcom/telsatia/DeviceSpec;", "GetGetDeviceSpec_Ljava_lang_String_Handler")]
     public abstract IDeviceSpec GetDeviceSpec(string p0);
+
+    /// <summary>
+    /// Looks up the spec of a standard device through GetDeviceSpec(string).
+    /// </summary>
+    public IDeviceSpec GetDeviceSpec(DeviceKind kind)
+    {
+      return GetDeviceSpec(GetDeviceName(kind));
+    }
 
     static Delegate GetGetDeviceSpec_Ljava_lang_String_Handler()
     {
@@ -257,6 +348,14 @@
     [Register("isDeviceExist", "(Ljava/lang/String;)Z", "GetIsDeviceExist_Ljava_lang_String_Handler")]
     public abstract bool IsDeviceExist(string p0);
 
+    /// <summary>
+    /// Asks for a standard device through IsDeviceExist(string).
+    /// </summary>
+    public bool IsDeviceExist(DeviceKind kind)
+    {
+      return IsDeviceExist(GetDeviceName(kind));
+    }
+
     static Delegate GetIsDeviceExist_Ljava_lang_String_Handler()
     {
       if (cb_isDeviceExist_Ljava_lang_String_ == null)
@@ -277,6 +376,21 @@
     [Register("listDevices", "()[Ljava/lang/String;", "GetListDevicesHandler")]
     public abstract string[] ListDevices();
 
+    /// <summary>
+    /// Lists the standard devices this terminal has, in the order of the enum. Each kind is checked
+    /// with IsDeviceExist, so the result does not depend on how ListDevices spells its entries.
+    /// Devices outside the standard set are reported by ListDevices only.
+    /// </summary>
+    public DeviceKind[] ListDeviceKinds()
+    {
+      List<DeviceKind> kinds = new List<DeviceKind>();
+      for (int i = 0; i < deviceNames.Length; i++) {
+        if (IsDeviceExist(deviceNames[i]))
+          kinds.Add((DeviceKind)i);
+      }
+      return kinds.ToArray();
+    }
+
     static Delegate GetListDevicesHandler()
     {
       if (cb_listDevices == null)
